An app built on these shared settings can rearrange its appearance section, but it has no say over which audio codec switches are offered. PCMU, PCMA, G729 and OPUS are always listed once the section is active, even in an app that should not offer one of them. Let an app leave individual codec switches out of the list. Apps that ask for nothing must keep the rows, texts and order they have today.

The codec rows are added in a fixed sequence. Only the two SPEEX switches are conditional, each on its own flag, _speexWBInclude or _speexInclude; PCMU, PCMA, G729 and OPUS are added unconditionally. The class comment already treats subclass customisation as normal for the appearance list, through Appearance and LockScreenSettings, but offers nothing similar for codecs. AppSettingsBase has two AppSettings subclasses, and both adjust the appearance side, so a per-app hook for codecs fits how this class is used.

I want one overridable question, asked once per codec: is this switch listed? IsCodecListed takes the SwitchElemetnName of the row and returns a bool. The base answer returns _speexWBInclude for codecSPEEX_WB, _speexInclude for codecSPEEX, and true for everything else. All six rows then go through the same check. Making the whole codec list overridable would also work, but a subclass would then have to search the finished list for a row or rebuild every row, including the detail texts. Four more flags beside the SPEEX ones would spread the decision over more state, when what I need is a fixed choice per app.

With both SPEEX flags off, the present lines give PCMU, PCMA, G729, OPUS. Under the new lines the base answers true for those four and false for the two SPEEX names, so the result is the same four rows in the same order. Now take a subclass that answers false for codec__g729 and defers to the base otherwise, with _speexInclude on and _speexWBInclude off. Today its list is PCMU, PCMA, G729, SPEEX, OPUS whatever it wants; afterwards it is PCMU, PCMA, SPEEX, OPUS. The ElementText and DetailText values stay as they are, down to the spacing inside the G729 text.

An override that answers true for everything would show the SPEEX switches even when their flags are off, so the comment on the method has to tell implementers to call the base for codecs they do not decide on. It also has to say that leaving a switch out only affects the list: nothing here turns the codec off or touches a stored choice, and an app that wants the codec disabled must do that separately. If the list is ever built while the base constructor runs, an override must not depend on fields its own constructor sets; that still has to be checked, and a constant answer per codec is safe either way.

The comment beside the SPEEX rows says the other switches are always present, which stops being true for a subclass, so it needs rewording, and the class comment should mention the new override point. A test should pin the base output for the four combinations of the SPEEX flags, including order, and then use a small subclass that refuses G729 to confirm that only that row disappears. A subclass refusing every codec should get no codec switches at all.

@@ -4,7 +4,8 @@
  * other rows are added only when ActiveSettings contains that section's header, so a section that
  * is not active yields just its heading. The appearance list takes in rows from other members of
  * the class in a fixed order. Subclasses can change that list by overriding Appearance or
- * LockScreenSettings.
+ * LockScreenSettings, and can leave single codec switches out of the codec list by overriding
+ * IsCodecListed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,29 @@
        
         // Detail text joins numbers with localized units; for PCMU it reads 8 plus the kHz text,
         // then 64 plus the kbit/s text.
-        _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__pcmu, ElementText = "PCMU(G.711 μ-Law)", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  64{Localize.CurrentLanguage.SettingsList_KbitSec}" });
-        _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec_pcma, ElementText = "PCMA(G.711 A-Law)", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  64{Localize.CurrentLanguage.SettingsList_KbitSec}" });
-        _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__g729, ElementText = "G729", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ} 8{Localize.CurrentLanguage.SettingsList_KbitSec}" });
-        // The two SPEEX switches are listed only when their include flags are set; the PCM, G729
-        // and OPUS switches are always present when the section is active.
-        if (_speexWBInclude) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codecSPEEX_WB, ElementText = "SPEEX_WB", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  16{Localize.CurrentLanguage.SettingsList_KbitSec}" });
-        if (_speexInclude) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codecSPEEX, ElementText = "SPEEX", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  8{Localize.CurrentLanguage.SettingsList_KbitSec}" });
-        _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__opus, ElementText = "OPUS", IsCodec = true, DetailText = $"48{Localize.CurrentLanguage.SettingsList_KHZ}  32{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        if (IsCodecListed(SwitchElemetnName.codec__pcmu)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__pcmu, ElementText = "PCMU(G.711 μ-Law)", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  64{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        if (IsCodecListed(SwitchElemetnName.codec_pcma)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec_pcma, ElementText = "PCMA(G.711 A-Law)", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  64{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        if (IsCodecListed(SwitchElemetnName.codec__g729)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__g729, ElementText = "G729", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ} 8{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        // Unless a subclass decides otherwise, the two SPEEX switches depend on their include flags,
+        // and the PCM, G729 and OPUS switches are always present when the section is active.
+        if (IsCodecListed(SwitchElemetnName.codecSPEEX_WB)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codecSPEEX_WB, ElementText = "SPEEX_WB", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  16{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        if (IsCodecListed(SwitchElemetnName.codecSPEEX)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codecSPEEX, ElementText = "SPEEX", IsCodec = true, DetailText = $"8{Localize.CurrentLanguage.SettingsList_KHZ}  8{Localize.CurrentLanguage.SettingsList_KbitSec}" });
+        if (IsCodecListed(SwitchElemetnName.codec__opus)) _items.Add(new TypeElementSettingsInfo() { CurrentElement = TypeElementInput.Switch, HeaderType = SwitchElemetnHeader.Codecs, CurrentSwitchElemetn = SwitchElemetnName.codec__opus, ElementText = "OPUS", IsCodec = true, DetailText = $"48{Localize.CurrentLanguage.SettingsList_KHZ}  32{Localize.CurrentLanguage.SettingsList_KbitSec}" });
 
         return _items;
     }
 
+    /// <summary>
+    /// Tells whether AudioCodecs adds the switch row of the given codec. An override should call
+    /// the base for codecs it does not decide on, so that the SPEEX include flags keep working.
+    /// Leaving a row out only hides the switch; it does not turn the codec off.
+    /// </summary>
+    protected virtual bool IsCodecListed(SwitchElemetnName codec)
+    {
+        if (codec == SwitchElemetnName.codecSPEEX_WB) return _speexWBInclude;
+        if (codec == SwitchElemetnName.codecSPEEX) return _speexInclude;
+        return true;
+    }
+
 
 }
